Restarting an auto-disabling effect through the static PlayFx methods while its object is still active leaves the old countdown running, so the replayed effect is cut short. Each restart should give the object its full delayTime before it switches off, whichever overload is used.

In AutoDisable mode the countdown subtracts frame time from timer and deactivates the object once timer falls below zero. The play branch of both static PlayFx overloads calls SetActive(true), clears the system and plays it, but never touches timer. SetActive(true) does nothing to an object that is already active, so no enable step runs that could arm the countdown again. The particles start from scratch while the object keeps the time left over from its earlier start.

With delayTime 2 at normal speed, take an object enabled at second 0 and restarted at 1.5. Under the present lines timer holds about 0.5 at that moment, so the object goes off around second 2 and the replay gets half a second. With timer put back to 2 at the restart, it goes off around second 3.5. For an inactive object, setting timer to delayTime right after activation is what a fresh start needs anyway, so a first play still ends after about 2 seconds.

I could switch the object off and on again inside PlayFx to force a new enable, but that would also re-trigger every other component on it. Resetting only the timer is narrower. The countdown deactivates its own GameObject, so the helper to look for is the one on the object being played, and a single private routine can serve both overloads. It has to check for AutoDisable: timer also serves the delayed start, and a restart should not push back a delay that is still pending. An object with no helper simply has nothing to reset.

The example comment beside the countdown measures the two seconds from enabling only, so it needs to mention restarts too. A test should restart an active AutoDisable object partway through, once per overload, and check that it outlives the first deadline and goes off about delayTime after the restart. It should also cover an EnableDelay helper whose pending delay is left alone, and a system without any helper.

@@ -77,10 +77,21 @@
         // With ignoreTimeScale the countdown keeps running while Time.timeScale is 0.
         timer -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         // Example: delayTime 2 at normal speed turns the object off about two seconds after
-        // enabling; delayTime 0 turns it off on the first Update.
+        // enabling or the latest PlayFx restart; delayTime 0 turns it off on the first Update.
         if (timer < 0f)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // SetActive(true) does not run OnEnable on an object that is already active, so a restart has
+    // to arm the countdown itself. A pending EnableDelay shares the timer and is left alone.
+    static void RestartAutoDisable(GameObject target)
+    {
+        PlayParticleSystemHelper helper = target.GetComponent<PlayParticleSystemHelper>();
+        if (helper && helper.playTrigger == PlayTrigger.AutoDisable)
+        {
+            helper.timer = helper.delayTime;
         }
     }
 
@@ -117,6 +128,7 @@
         if (play)
         {
             fx.gameObject.SetActive(true);
+            RestartAutoDisable(fx.gameObject);
             // Clear before Play restarts from no particles instead of adding to live ones.
             fx.Clear();
             fx.Play();
@@ -153,6 +165,7 @@
         if (play)
         {
             fx.SetActive(true);
+            RestartAutoDisable(fx);
             particleSys.Clear();
             particleSys.Play();
             if (fx.GetComponent<RealTimeFxSimulator>())
